The cozy bar has no way to dismiss itself. Once Show runs, the panel stays up until some caller remembers to call Hide, so every short-lived message needs its own timer elsewhere. A slot for a timeout routine exists but nothing ever starts it. Callers should be able to pass an optional timeout in seconds to either Show overload. The bar then hides itself that long after it has finished sliding in, and tells listeners it did so. Existing calls that pass no timeout must behave exactly as they do today.

Today the view has two public Show overloads, one for text only and one with a title sprite. Both set the text and call a private Show, which turns the panel on and starts the slide-in coroutine. Hide starts the slide-out. Nothing else ever moves the panel back. The class already declares a `_waitForTimeoutRoutine` field next to the show and hide coroutine fields. Nothing in the class starts it or reads it, so the bar only goes away when a caller calls Hide explicitly.

The controller shows "searching" and "connecting" messages and hides them itself. That works for states with a clear end. It does not work for transient notices such as a friend request or an invite, which should appear, linger briefly and leave. Each such caller would otherwise need its own countdown and would need to know about the slide timing. The view is the only place that knows when the slide-in actually ends. So the countdown belongs here, and the empty routine field suggests it was always meant to live here.

I will give both public Show overloads a trailing optional `float timeout = 0`. Because it comes after the existing optional `minibar`, every current positional call still binds. That includes `Show(SearchingTitle, subtitle, SearchingMinibar)`, `Show(ConnectingTitle, string.Empty)` and the two-argument calls like `Show("FRIEND REQUEST", "Rook")`. All of them get a timeout of 0. A value of zero or less means no countdown, which is exactly today's behaviour. The two overloads differ in their first parameter type, string versus Sprite, so the extra optional parameter adds no ambiguity between them.

I considered adding separate timed overloads instead. That would double the number of Show methods and keep the FTUE check and the title-image handling in more places. A trailing optional parameter keeps one code path per overload and makes the default case identical to the current behaviour.

The countdown should start only when the slide-in is over. Otherwise a short timeout could expire while the panel is still easing in. The bar would then reverse halfway, and the message would be visible for less than the caller asked. So the new `WaitForTimeoutCoroutine` first yields while `_showCoroutine` is non-null and running. `ShowCoroutine` clears `_showCoroutine` when it finishes, so the wait ends then. After that the routine accumulates `Time.deltaTime` until it reaches the timeout. Using deltaTime matches the two slide coroutines, so a zero time scale freezes the countdown the same way it freezes the slides.

Restarting is the part that needs care. The private Show returns early when a show is already running, or when the panel is active and not sliding out. A second Show with new text on a bar that is already up therefore changes the text but not the slide. I want the newest message to define how long the bar stays. So the public overloads call a `RestartTimeout` helper after the private Show, whether or not the slide restarted. The helper always stops the pending routine. It starts a new one only when the timeout is positive. A later Show with no timeout thus cancels an earlier timed one, because the bar now shows content its caller intends to hide explicitly. The FTUE early return in the text-only overload comes before all of this, so while the FTUE is active that overload leaves any pending timeout alone as well. I am updating that comment to say so.

Hide must cancel the countdown. Otherwise a bar that was hidden early could still raise `CozyBarTimedOut` when the old countdown expired. `StopTimeout` is the first statement in Hide, ahead of its early returns. An explicit Hide on a bar that is already sliding out or already inactive still clears a stale routine. The timeout routine calls Hide itself, so it sets `_waitForTimeoutRoutine` to null before doing so. Otherwise Hide's `StopTimeout` would find the field still pointing at the running routine and stop it, and the event would never fire.

The routine then raises a new `CozyBarTimedOut` event, declared with its own handler delegate to match how `CozyBarPressed` is declared. The event fires only on the self-hide, not on an explicit Hide and not when a later Show or Hide cancels the countdown. Callers can use it to clear state tied to the message without confusing it with their own Hide calls. It is raised after Hide has been asked to run. While handlers execute, `Visible` is therefore still true if the slide-out has started, which is consistent with how `Visible` behaves during any hide.

Dispose currently only unsubscribes from the button. With a pending timeout it could still hide the panel and raise the event afterwards, so Dispose also calls `StopTimeout`. This belongs to the feature: the routine is new state that the object owns.

Take `Show("GAME INVITE", "Wingman", null, 3)` with `_showHideDuration` at 0.3. Today that call does not compile, and the nearest existing call leaves the bar up indefinitely. With the new signature the panel slides in. The existing comment notes that it lands on the shown locator once the slide timer reaches 0.3. Then the countdown runs for 3 seconds of scaled time, after which Hide slides the panel out, deactivates it and sets `_visible` to false. The event fires when the hide is requested. `Show("FRIEND REQUEST", "Rook")` gives timeout 0. `RestartTimeout` stops nothing because nothing is pending, starts nothing, and the bar stays until `bar.Hide()`, exactly as today.

A second example covers replacement. `Show("A", "x", null, 5)` is followed one second after the slide-in by `Show("B", "y", null, 2)`. The private Show ignores the second call because the panel is active and not hiding. The text becomes "B"/"y". The five-second routine is stopped and a two-second one starts immediately, because no show coroutine is running. The bar leaves two seconds later, not four.

Other edge cases. A NaN or negative timeout fails the `timeout > 0` test and behaves as no timeout. A Show during a slide-out goes through the private Show, which stops the hide and restarts the show. The fresh routine then waits for that new slide-in before counting. When a locator is missing, `ShowCoroutine` finishes at once. `_showCoroutine` then ends up referring to a finished coroutine, which is probably not running, so the countdown begins immediately. Pressing the bar does not touch the countdown. The controller handles presses and can call Hide itself, which cancels it.

Tests should pin down several things. The default call never hides on its own. A positive timeout hides the bar only after slide-in plus timeout and raises `CozyBarTimedOut` exactly once. An explicit Hide before expiry suppresses both the later hide and the event. A second Show without a timeout cancels a pending one. A second Show with a shorter timeout replaces the longer one. The existing navigation tests that call Show and Hide with two arguments must pass unchanged.

Comments also need updating. The class header now describes the timeout and the event. The private Show summary gains a sentence saying that the public overloads restart the countdown even when the slide is ignored. The previously unused field gets a summary of when it is set and cleared.

@@ -2,10 +2,13 @@
  * Slides a title/subtitle panel between a hidden locator and a shown locator, and raises
  * CozyBarPressed when the player presses it. The Show overloads set the text and start the show
  * coroutine, and Hide starts the hide coroutine. Each stops the other's running coroutine, so only
- * one slide moves the panel at a time. A press comes either from the PressedButton pointer event
- * or, in VariableTick, from the desktop Select key. Both go through OnPointerDown, which fires
- * only while the bar is interactable. User settings and the FTUE service are handed in through
- * setters.
+ * one slide moves the panel at a time. A Show call may also pass a timeout in seconds: once the
+ * panel has finished sliding in and that many seconds have passed, the bar hides itself and
+ * raises CozyBarTimedOut. A timeout of zero or less keeps the bar up until Hide is called, every
+ * accepted Show call replaces whatever timeout was pending, and Hide cancels it. A press comes
+ * either from the PressedButton pointer event or, in VariableTick, from the desktop Select key.
+ * Both go through OnPointerDown, which fires only while the bar is interactable. User settings and
+ * the FTUE service are handed in through setters.
  */
 using SYBEVAN;
 using SYBEVAN.Tickers;
@@ -24,11 +27,21 @@
     {
         public delegate void CozyBarPressedHandler();
         public event CozyBarPressedHandler CozyBarPressed;
+        public delegate void CozyBarTimedOutHandler();
+        /// <summary>
+        /// Raised when a bar shown with a positive timeout hides itself. It is not raised for an
+        /// explicit Hide call, nor when a later Show or Hide cancels the pending timeout.
+        /// </summary>
+        public event CozyBarTimedOutHandler CozyBarTimedOut;
 
         private UserSettingsData _userSettingsData;
         private FTUEService _ftueService;
         private SYBEVANCoroutine _showCoroutine = null;
         private SYBEVANCoroutine _hideCoroutine = null;
+        /// <summary>
+        /// Set while a timeout countdown is pending. Cleared by StopTimeout, and by the countdown
+        /// itself just before it hides the bar.
+        /// </summary>
         private SYBEVANCoroutine _waitForTimeoutRoutine = null;
 
         //Properties
@@ -105,6 +118,8 @@
             {
                 _button.PointerDown -= OnPointerDown;
             }
+            // A disposed bar must not hide itself later or raise CozyBarTimedOut.
+            StopTimeout();
         }
 
         public void SetUserSettings(UserSettingsData userSettingsData)
@@ -117,10 +132,14 @@
             _ftueService = ftueService;
         }
 
-        public void Show(string title, string subtitle, string minibar = null)
-        {
-            // While the FTUE is active, this overload leaves the bar untouched. The sprite
-            // overload below has no such check.
+        /// <summary>
+        /// Shows text only. A positive timeout hides the bar that many seconds after it finishes
+        /// sliding in; the default of 0 keeps it up until Hide is called.
+        /// </summary>
+        public void Show(string title, string subtitle, string minibar = null, float timeout = 0)
+        {
+            // While the FTUE is active, this overload leaves the bar, and any timeout already
+            // pending, untouched. The sprite overload below has no such check.
             if (_ftueService?.IsActive == true)
             {
                 return;
@@ -133,9 +152,13 @@
             }
             SetText(title, subtitle, minibar);
             Show();
-        }
-
-        public void Show(Sprite titleSprite, string title, string subtitle, string minibar = null)
+            RestartTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Shows a title image next to the text. The timeout works as in the text only overload.
+        /// </summary>
+        public void Show(Sprite titleSprite, string title, string subtitle, string minibar = null, float timeout = 0)
         {
             if (_titleImage != null)
             {
@@ -145,12 +168,14 @@
             }
             SetText(title, subtitle, minibar);
             Show();
+            RestartTimeout(timeout);
         }
 
         /// <summary>
         /// Ignored while a show is already running or the panel is already active and not sliding
         /// out, so repeated calls do not restart the slide. A running hide is stopped so both slides never move the
-        /// panel together.
+        /// panel together. The public overloads restart the timeout even when this call is
+        /// ignored, so new text on a bar that is already up gets a fresh countdown.
         /// </summary>
         private void Show()
         {
@@ -176,6 +201,9 @@
 
         public void Hide()
         {
+            // Any pending timeout is dropped first, even when the hide itself is ignored below, so
+            // a bar hidden early never times out afterwards.
+            StopTimeout();
             if (_hideCoroutine != null && _hideCoroutine.IsRunning)
             {
                 return;
@@ -226,6 +254,28 @@
             {
                 CozyBarPressed?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Replaces any pending timeout. A positive timeout starts a new countdown; zero or less
+        /// (or NaN) leaves the bar up until Hide is called.
+        /// </summary>
+        private void RestartTimeout(float timeout)
+        {
+            StopTimeout();
+            if (timeout > 0)
+            {
+                _waitForTimeoutRoutine = SYBEVANStartCoroutine(WaitForTimeoutCoroutine(timeout));
+            }
+        }
+
+        private void StopTimeout()
+        {
+            if (_waitForTimeoutRoutine != null && _waitForTimeoutRoutine.IsRunning)
+            {
+                _waitForTimeoutRoutine.Stop();
+            }
+            _waitForTimeoutRoutine = null;
         }
 
         private IEnumerator ShowCoroutine()
@@ -270,5 +320,28 @@
             _visible = false;
             _hideCoroutine = null;
         }
+
+        private IEnumerator WaitForTimeoutCoroutine(float timeout)
+        {
+            // The countdown starts only once the slide-in has finished, so even a short timeout
+            // leaves the panel fully shown for the whole duration.
+            while (_showCoroutine != null && _showCoroutine.IsRunning)
+            {
+                yield return null;
+            }
+            // Time.deltaTime is used like the slides, so a paused time scale pauses the countdown
+            // too.
+            float timer = 0;
+            while (timer < timeout)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            // Cleared before Hide so that Hide's StopTimeout does not stop this routine before the
+            // event below is raised.
+            _waitForTimeoutRoutine = null;
+            Hide();
+            CozyBarTimedOut?.Invoke();
+        }
     }
 }
